The spatial grid only answers "everything within a radius", and the list comes back in no particular order. AI code that wants the single closest pedestrian, police car or other match has to take the whole pooled list, measure every entry itself and usually never give the list back. Querying from an entity's own position also returns that entity. Please add a nearest-entity query to the grid. It should take a maximum radius, an optional type filter and an optional entity to leave out. It should return nothing when no match is in range. It should only visit the cells it needs and allocate no list.

Today `GetEntitiesInRange` is the only proximity query that returns entities. It works out the block of cells that the query circle's bounding square touches. It walks every occupied cell in that block and iterates each cell's `HashSet`. For each entity it skips destroyed ones, applies the optional type filter and keeps those whose squared distance is at most `radius * radius`. The result goes into a list taken from the static pool. The summary says only `GetDensity` and `IsAreaOvercrowded` give their lists back. An ordinary caller keeps the list, and the pooling buys it nothing.

"Who is closest to me" is a very common question for AI entities. The range query answers it badly. The order of the results follows `HashSet` iteration order, so the caller has to loop again over the results to find the minimum distance. The whole block of cells is always scanned, even when a match sits in the very cell the query starts from. The list is allocated or taken from the pool and then, in practice, dropped. When an entity asks about its own position, it also finds itself at distance zero, so every caller has to remember to step over it.

I want a method on the grid, `FindNearestEntity(position, maxRadius, filterType, exclude)`, that returns one `AIEntity` or null. The cleanest search for a uniform grid goes out in rings. Ring 0 is the cell that holds the position. Ring k is the square border of cells whose index differs from the centre cell by exactly k on X or on Z. After a ring is done, a bound decides whether the search can stop. The position lies inside its own cell. A cell k+1 steps away along either axis begins at least k whole cells from the position. So every entity in ring k+1 or beyond is at least `k * cellSize` away. If the best match so far is within that distance, no later ring can beat it, and the loop breaks.

The loop needs an upper limit on how many rings to visit. I get it from the same bounding-square calculation the range query uses, and take the largest index distance from the centre cell to any edge of that block. To avoid writing that floor-division code twice, I move it into a private `GetCellBounds` helper with four `out` ints. `GetEntitiesInRange` then calls the helper in place of its four inline lines. The numbers are computed exactly as before, so the cells it visits do not change.

The per-entity checks have the same need. The Unity null check and the type filter are now spelled out inside the range query's loop. The nearest query needs both checks plus the exclusion. I put them in a private static `PassesFilter(entity, filterType, exclude)`. `GetEntitiesInRange` calls it with `exclude` set to null. With a null `exclude`, `ReferenceEquals(entity, exclude)` can never be true for an entity that has already passed the null check. So the range query keeps and drops exactly the entities it keeps and drops today. The comment about destroyed entities that were never removed moves onto the helper, so the comment and the check stay together.

I considered two other shapes and rejected both. One is a nearest query that calls `GetEntitiesInRange` and then picks the minimum. That is easy, but it keeps the full block scan and the pooled list. It would also need to return the list to the pool, which is easy to forget. The other is a sort option on the range query. That sorts everything just to read the first element. Both throw away the main benefit of the grid. The ring walk costs almost nothing when the match is close, and a close match is the usual case.

Walking a ring without touching its inside takes a little care. For each column index x from `center.X - ring` to `center.X + ring`, the first and last columns are walked in full. Every other column only needs its two end cells. So the z loop steps by `2 * ring` on those columns. For ring 0 the single column counts as an edge column, so the step is 1 and exactly one cell is visited. For ring 1 and above, an inner column visits z values `center.Z - ring` and `center.Z + ring`, and then the loop ends. Each cell of the ring is visited exactly once.

Tie handling and the radius edge follow the range query. `bestSquared` starts at `maxRadius * maxRadius`. The first match is accepted when its squared distance is `<=` that value, so an entity exactly on the radius is found, just as `GetEntitiesInRange` includes edge entities. Once something has been found, only a strictly smaller distance replaces it. Among equally distant entities the first one visited wins. That depends on hash order, so callers should not rely on which of two equal matches comes back.

Here is a worked case with cell size 50 and a query at (0, 0, 0). Entity A stands at (5, 0, 5) and entity B at (-20, 0, 20), both with the right type. With radius 30, `GetEntitiesInRange` gives minX = floor(-30/50) = -1 and maxX = floor(30/50) = 0, the same for Z. It scans four cells and returns a list holding both A and B in hash order. The new query does this: the centre cell is (0, 0) and maxRing is 1. Ring 0 finds A with squared distance 50. The stop test compares 50 with (0 × 50)² = 0, so it goes on. Ring 1 finds B at 800, which does not replace A. The search ends and returns A.

With radius 200, the difference is larger. The block then runs from floor(-200/50) = -4 to floor(200/50) = 4, so maxRing is 4. The range query looks at all 81 cells. The nearest query finds A in ring 0 and walks the 8 cells of ring 1. It then sees that 50 is at most 50² = 2500 and stops. The 16, 24 and 32 cells of rings 2 to 4 are never looked up.

There are several edge cases. An empty grid returns null at once. A negative `maxRadius` also returns null. A radius of zero still searches ring 0 and can return an entity that sits exactly on the position. A very large but finite radius gives many rings, and empty rings are only dictionary misses. But like the range query, the cost grows with the area of the block and not with the number of occupied cells. An infinite radius breaks `FloorToInt` here just as it does in `GetEntitiesInRange`. The early stop assumes each entity sits in the cell of its last `UpdateEntityPosition`. An entity that has moved since then without an update could be missed. The range query has the same weakness, because it also trusts the stored cell and measures the live transform position.

Nothing else in the file has to change. `GetDensity` and `IsAreaOvercrowded` still go through `GetEntitiesInRange` and still return their lists. The new method never touches the pool, so it cannot leak from it. I update the range query's summary to say its results come in no particular order and to point at the nearest query when only the closest match is needed. The grid is probably still driven through AIManager, which builds it, keeps it up to date and forwards range queries. Exposing the new query there can be a later, separate step.

A test should set up the layout from the first example. It should check that the query returns A, and that with A passed as `exclude` it returns B. A filter that matches neither entity should give null. A radius just short of A's distance should give null, and a radius exactly equal to it should give A. Another case should put the nearer entity across a cell boundary, for example at (-1, 0, 0) against (40, 0, 0) from a query at (1, 0, 0). That proves the search does not stop at the first non-empty ring too early, since ring 0 only offers the farther entity. The existing range, density and overcrowding assertions must keep passing unchanged.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// Gets the range of cells touched by the square that bounds a circle of the given radius
+        /// </summary>
+        private void GetCellBounds(Vector3 position, float radius, out int minX, out int maxX, out int minZ, out int maxZ)
+        {
+            minX = Mathf.FloorToInt((position.x - radius) / cellSize);
+            maxX = Mathf.FloorToInt((position.x + radius) / cellSize);
+            minZ = Mathf.FloorToInt((position.z - radius) / cellSize);
+            maxZ = Mathf.FloorToInt((position.z + radius) / cellSize);
+        }
+
+        /// <summary>
+        /// Checks the per-entity conditions shared by the range and nearest queries. Unity's null
+        /// check also skips destroyed entities that were never removed from their cell.
+        /// </summary>
+        private static bool PassesFilter(AIEntity entity, EntityType? filterType, AIEntity exclude)
+        {
+            if (entity == null) return false;
+            if (ReferenceEquals(entity, exclude)) return false;
+            return !filterType.HasValue || entity.Type == filterType.Value;
+        }
+
+        /// <summary>
         /// Updates an entity's position in the grid
         /// </summary>
         public void UpdateEntityPosition(AIEntity entity)
@@ -162,7 +184,8 @@
 
         /// <summary>
         /// The caller receives a pooled list. Only GetDensity and IsAreaOvercrowded give their
-        /// lists back to the pool.
+        /// lists back to the pool. Results come in no particular order; use FindNearestEntity
+        /// when only the closest match is needed.
         /// </summary>
         public List<AIEntity> GetEntitiesInRange(Vector3 position, float radius, EntityType? filterType = null)
         {
@@ -170,10 +193,7 @@
             float radiusSquared = radius * radius;
 
             // Calculate the grid cells that intersect with the query circle
-            int minX = Mathf.FloorToInt((position.x - radius) / cellSize);
-            int maxX = Mathf.FloorToInt((position.x + radius) / cellSize);
-            int minZ = Mathf.FloorToInt((position.z - radius) / cellSize);
-            int maxZ = Mathf.FloorToInt((position.z + radius) / cellSize);
+            GetCellBounds(position, radius, out int minX, out int maxX, out int minZ, out int maxZ);
 
             // Check each cell that could contain entities within the radius
             for (int x = minX; x <= maxX; x++)
@@ -185,15 +205,8 @@
                     {
                         foreach (AIEntity entity in cell)
                         {
-                            // Unity's null check also skips destroyed entities that were never
-                            // removed from their cell.
-                            if (entity == null) continue;
-
-                            // Check type filter if provided
-                            if (filterType.HasValue && entity.Type != filterType.Value)
-                            {
-                                continue;
-                            }
+                            // Skips destroyed entities and those of another type
+                            if (!PassesFilter(entity, filterType, null)) continue;
 
                             // Check if entity is actually within radius (not just in the same cell)
                             Vector3 toEntity = entity.transform.position - position;
@@ -211,6 +224,64 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds the entity closest to a position within maxRadius, or null when there is none.
+        /// Cells are searched in rings around the position's cell, and the search stops as soon as
+        /// no farther ring can hold a closer entity. No list is allocated or taken from the pool.
+        /// Pass the querying entity as exclude to leave it out of its own search.
+        /// </summary>
+        public AIEntity FindNearestEntity(Vector3 position, float maxRadius, EntityType? filterType = null, AIEntity exclude = null)
+        {
+            if (grid.Count == 0 || maxRadius < 0f) return null;
+
+            // Entities exactly on the edge are included, as in GetEntitiesInRange
+            float bestSquared = maxRadius * maxRadius;
+            AIEntity best = null;
+
+            GridKey center = GetKeyFromPosition(position);
+            GetCellBounds(position, maxRadius, out int minX, out int maxX, out int minZ, out int maxZ);
+            int maxRing = Mathf.Max(Mathf.Max(center.X - minX, maxX - center.X), Mathf.Max(center.Z - minZ, maxZ - center.Z));
+
+            for (int ring = 0; ring <= maxRing; ring++)
+            {
+                for (int x = center.X - ring; x <= center.X + ring; x++)
+                {
+                    // The first and last columns are walked in full; inner columns only need
+                    // their two end cells
+                    bool edgeColumn = x == center.X - ring || x == center.X + ring;
+                    int step = edgeColumn ? 1 : 2 * ring;
+
+                    for (int z = center.Z - ring; z <= center.Z + ring; z += step)
+                    {
+                        if (!grid.TryGetValue(new GridKey(x, z), out HashSet<AIEntity> cell)) continue;
+
+                        foreach (AIEntity entity in cell)
+                        {
+                            if (!PassesFilter(entity, filterType, exclude)) continue;
+
+                            float distanceSquared = (entity.transform.position - position).sqrMagnitude;
+                            bool closer = best == null ? distanceSquared <= bestSquared : distanceSquared < bestSquared;
+                            if (closer)
+                            {
+                                best = entity;
+                                bestSquared = distanceSquared;
+                            }
+                        }
+                    }
+                }
+
+                // Any entity in the next ring is at least ring * cellSize away, so a match at or
+                // inside that distance cannot be beaten
+                float ringDistance = ring * cellSize;
+                if (best != null && bestSquared <= ringDistance * ringDistance)
+                {
+                    break;
+                }
+            }
+
+            return best;
+        }
+
         // Get all entities in a specific cell
         public List<AIEntity> GetEntitiesInCell(Vector3 position)
         {
